In the opening selection, a shift-click on a checkbox is meant to tick or untick every row back to the last clicked one. When there is nothing to extend from, or one of the two rows is no longer among the openings, it silently acts as a plain click, so a user can start a scan believing a whole range was picked. The user should be told, next to the checkbox and without having to dismiss anything, that no range was applied and why. What gets ticked must stay exactly as it is today.

A shift-click in this view makes a promise: every row between the clicked checkbox and the last clicked one takes the new state. The handler keeps that promise only if three things hold together, namely that Shift is down, that `_anchor` is set, and that `Between` returns a non-empty list. If Shift is down but either of the others fails, control drops out of the condition, the clicked row becomes the new anchor, and the click is treated as a plain one. Nothing on screen marks the difference.

The cause is that the reason is lost in two places. The null check on `_anchor` sits in the same condition as the Shift test, so a missing start looks just like an ordinary click. `Between` then answers null both when there is no list and when either index is negative, so its caller could not explain the failure even if it wanted to. The comments describe the fallback, but only someone reading the code learns about it.

It matters because this selection decides what gets scanned. Someone who shift-clicks expecting a run of openings and gets one may well press Scan without counting ticks. The fallback itself is reasonable, since the clicked row has already toggled by the time the handler runs and making it the new anchor is useful. What is missing is the explanation, so I keep the outcome and add the message.

Take a first click in the dialog made with Shift held, on the row at index 4. At present `_anchor` is null, `Between` is never called, and the row simply becomes the anchor. With the new lines `Between` receives the null start, returns null and hands back the text saying that no checkbox was clicked before this one. The notice opens under the checkbox, and the row still becomes the anchor. A following shift-click on index 7 finds a = 4 and b = 7 and sets rows 4 to 7 with no notice.

Now take an anchor that has since left `Openings`, with a shift-click on the row at index 2. Today a is -1 and b is 2, the combined test returns null, and the click quietly counts as plain. Afterwards the same indices yield the text saying that the row the range starts from is no longer listed. If instead the anchor is at index 5 and the click is at 2, both indices are valid, the swap still applies, and rows 2 to 5 are set in silence as before.

I let `Between` produce the reason itself, through an out parameter, because it is the code that knows which check failed. A separate method working out the explanation afterwards would repeat the same lookups and could drift from them. Letting it accept a null start also puts all the reasons for having no range in one place, and the handler is left with one question: is there a span or not.

When both rows are missing, one reason has to win. I report the clicked row first, because the other message invites the user to shift-click another checkbox to extend from this row, and that advice would be wrong for a row that is not listed. The case where there is no list at all gets the same text as an unlisted row, since the row is then not in any list of openings. That should be rare, because a row probably has to come from the list in order to be clicked.

The wording needs care. The comment after the fallback says that a plain click also applies to the other highlighted rows when the clicked one is among two or more of them, so "only this row was changed" could be false. "No range was applied" holds in every failing case, whatever the highlight then does. The two texts that suggest another shift-click are also accurate, because the fallback makes the clicked row the anchor.

A message box would be the shortest way to say this, but it stops the user for something that is not a failure of the dialog, and a habitual shift-clicker would soon resent it. Raising an event for the host to display would do nothing until some host listens. A `ToolTip` opened from code and placed at the checkbox appears where the user is already looking, needs no markup, and comes from a namespace the view already uses.

A tooltip opened by hand also has to be closed by hand, and that is where the subtle part lies. Any mouse press, wheel turn or key press in the view closes it, as does unloading the view. It also closes when keyboard focus leaves the view, so that it does not float above another window after a switch. Shift is the trap: a held key keeps sending key-down events, so the very Shift that caused the notice would dismiss it almost at once. Ignoring events with `IsRepeat` set avoids that, while a fresh key press still closes the notice.

Showing a notice first hides the previous one, so two can never be open together. Closing happens on the preview events, before the click is raised, so a successful range click also clears an older message. None of these handlers marks its event as handled, so the grid and the buttons receive their input as they do now. The class summary and the comment on `_anchor` have to mention the notice, and the latter should stop claiming that an early shift-click just toggles its own row.

Tests should pin both halves. For the ticks, a shift-click with no anchor, one with a delisted anchor and one in each direction between valid rows must give the selections they give today. For the message, the first two must open a notice with their own text and the valid ranges must open none. The interaction with a held Shift and with switching windows depends on real input, so I would check those by hand in the running dialog.

@@ -13,15 +13,30 @@
 /// With several rows highlighted, a click on one row's checkbox would otherwise only reach that
 /// row. The highlighted rows are therefore remembered before the click, and the new tick is
 /// applied to all of them through <c>ViewModel.SetSelection</c>. A shift-click on a checkbox ticks
-/// or unticks every row between it and the last clicked one. Space toggles the highlighted rows
-/// together.
+/// or unticks every row between it and the last clicked one; when there is no such range, a short
+/// notice at the checkbox says why. Space toggles the highlighted rows together.
 /// </para>
 /// </summary>
 public partial class ScanSetupView : UserControl
 {
     // The anchor of the last plain click on the opening column — the row a shift-click extends
-    // from. Null until the user clicks one; a shift-click before then just toggles its own row.
+    // from. Null until the user clicks one; a shift-click before then counts as a plain click and
+    // shows a notice.
     private OpeningScopeRow? _anchor;
+
+    // Why a shift-click reached no range, worded for the user.
+    private const string NoStartRow =
+        "No range was applied: no checkbox was clicked before this one. " +
+        "Shift+click another checkbox to extend from this row.";
+    private const string StartRowGone =
+        "No range was applied: the row it starts from is no longer in the list of openings. " +
+        "Shift+click another checkbox to extend from this row.";
+    private const string RowNotListed =
+        "No range was applied: this row is not in the list of openings.";
+
+    // The notice now on screen, if any.
+    private ToolTip? _notice;
+
     /// <summary>
     /// These are the rows highlighted just before the latest click or Space press. The list is
     /// empty until the first one.
@@ -42,6 +57,15 @@
         // A checkbox raises Click once per toggle; listen even when the grid has already handled it.
         OpeningGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnRowTicked), true);
         OpeningGrid.KeyDown += OnGridKeyDown;
+
+        // A notice goes away with the next thing the user does. A Shift still held down after the
+        // click keeps repeating its key press; that is not a new action and must not close it.
+        PreviewMouseDown += (_, _) => HideNotice();
+        PreviewMouseWheel += (_, _) => HideNotice();
+        PreviewKeyDown += (_, args) => { if (!args.IsRepeat) HideNotice(); };
+        // Nor may it float above another window that took the focus, or outlive the dialog.
+        IsKeyboardFocusWithinChanged += (_, args) => { if (args.NewValue is false) HideNotice(); };
+        Unloaded += (_, _) => HideNotice();
     }
 
     /// <summary>The user chose to scan, with <see cref="ViewModel"/>'s settings.</summary>
@@ -69,12 +93,15 @@
         // Click is raised after the toggle, so IsChecked already holds the new state.
         var ticked = checkBox.IsChecked == true;
         // A shift-click leaves the anchor in place, so repeated shift-clicks all extend from the
-        // same row. If either row is no longer in Openings, it is handled as a plain click.
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _anchor is not null &&
-            Between(_anchor, row) is { Count: > 0 } span)
+        // same row. Without a range it is handled as a plain click, and a notice says why.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
         {
-            ViewModel?.SetSelection(span, ticked);
-            return;
+            if (Between(_anchor, row, out var problem) is { } span)
+            {
+                ViewModel?.SetSelection(span, ticked);
+                return;
+            }
+            ShowNotice(checkBox, problem);
         }
         _anchor = row;
         // Applies only when the clicked row was among two or more highlighted rows. A lone row is
@@ -97,19 +124,44 @@
         args.Handled = true; // the focused row must not also be toggled through the SelectedItems route
     }
 
-    private IReadOnlyList<OpeningScopeRow>? Between(OpeningScopeRow from, OpeningScopeRow to)
+    // Null means there is no range; problem then holds the reason to show the user.
+    private IReadOnlyList<OpeningScopeRow>? Between(
+        OpeningScopeRow? from, OpeningScopeRow to, out string problem)
     {
+        problem = string.Empty;
+        if (from is null) { problem = NoStartRow; return null; }
         var rows = ViewModel?.Openings;
-        if (rows is null) return null;
+        if (rows is null) { problem = RowNotListed; return null; }
         var a = rows.IndexOf(from);
         var b = rows.IndexOf(to);
-        if (a < 0 || b < 0) return null;
+        // The clicked row comes first: if it is not listed, no range can extend from it either.
+        if (b < 0) { problem = RowNotListed; return null; }
+        if (a < 0) { problem = StartRowGone; return null; }
         // Direction does not matter: anchor at index 5 and a click at 2 give rows 2 to 5, both
         // ends included.
         if (a > b) (a, b) = (b, a);
         var span = new List<OpeningScopeRow>(b - a + 1);
         for (var i = a; i <= b; i++) span.Add(rows[i]);
         return span;
+    }
+
+    private void ShowNotice(CheckBox target, string text)
+    {
+        HideNotice();
+        _notice = new ToolTip
+        {
+            Content = text,
+            PlacementTarget = target,
+            Placement = PlacementMode.Bottom,
+        };
+        _notice.IsOpen = true;
+    }
+
+    private void HideNotice()
+    {
+        if (_notice is null) return;
+        _notice.IsOpen = false;
+        _notice = null;
     }
 
     private static bool Contains(IReadOnlyList<OpeningScopeRow> rows, OpeningScopeRow wanted)
